The credits screen prints the title, the song list and the "Press A or B" prompt as one fixed block. Because the block is centred by its widest line, the prompt, the song names come out left-aligned under that line instead of each being centred. The list also has no room to grow: every added name pushes the prompt further down until it runs off smaller screens. The credits should roll slowly upwards beneath the title, each line centred and fading at the edges of its area. The prompt should stay readable at the bottom the whole time.

Right now the screen keeps a single `credits` string that holds the heading, the four song names, a blank line and the prompt, all joined with newlines. `Draw` measures that whole string, centres the block horizontally, and then sets `creditsPosition.Y` to two title line spacings below the title's top. `SpriteFont.MeasureString` on a multi-line string returns the width of the widest line. `DrawString` then lays every line out from the same left edge. The widest line here is "Press A or B to return to the menu", so "Music", "blackbox" and the rest all start at that sentence's left margin. They are not centred under the title.

The height is a second problem. With a 720-pixel viewport the title sits at Y 120, as the comment says. If the title font had a line spacing of 60, the credits would begin at 240. Seven lines at 30 pixels each would end at 450, which fits. Each added song or credit line adds another line spacing, though, and nothing stops the block from passing the bottom of the viewport. The prompt, the one line the player actually needs, is the first to fall off.

I want a credits roll. The title stays where it is. The prompt moves out of the rolling text into its own constant and is drawn fixed, centred, one line spacing above the bottom edge. The names become an array of lines that scroll upwards through an area between the old credits start (two title line spacings below the title's top) and one line spacing above the prompt. Each line is measured and centred on its own, which fixes the alignment. A roll fits any list length, because the area no longer has to hold the whole list at once.

For the motion I keep a `scrollOffset` field and advance it by elapsed seconds times a fixed speed of 40 pixels per second. I take that modulo one full cycle, which is the area's height plus the block's height. At offset 0 the block's first line sits at the area's bottom, so it starts invisible and rises into view. When the offset reaches the full cycle, the last line has just cleared the area's top. The offset then wraps to 0 and the roll begins again from below. I advance the offset inside `Draw` using `gameTime.ElapsedGameTime`. The screen manager probably draws each screen once per frame, so this tracks real time closely enough, and it keeps the whole feature inside the one method the screen already overrides. I considered overriding the base `Update`, but I would have to rely on a signature this screen never touches.

I also considered clipping the text with a scissor rectangle instead of fading. That needs a custom rasterizer state and a different `SpriteBatch.Begin` overload. A per-line fade is simpler, and it matches the screen's existing habit of multiplying the colour by `TransitionAlpha`. The fade goes into a small static `LineFade` method. It takes the line's top, the area's top and bottom, and the line spacing. It returns the smaller of the line's distances to the two edges, divided by the line spacing and clamped to 0..1 with `MathHelper`. A line one full spacing inside the area is fully opaque. A line touching or past an edge is skipped. The per-line colour is `color * fade`, so the screen transition still fades everything together.

Here is a worked example: a 720-high viewport, title line spacing 60 and body line spacing 30. The prompt sits at Y 660, the area runs from 240 to 630, and the five-line block is 150 high. One cycle is therefore 540 pixels, which is 13.5 seconds at 40 pixels per second. At an offset of 200 the block's top is 430. "Music" then has distances 190 and 170 to the two edges, so its fade is 1. At an offset of 375 the block's top is 255. "Music" is 15 pixels from the top edge and drawn at half alpha, while the lines below it are still fully visible.

Next, the edge cases. On a viewport so small that the area's bottom lies above its top, every line gets a non-positive distance, so nothing in the roll is drawn. The title and prompt still are. The cycle uses the area height floored at zero, and the block height is always positive, so the modulo never divides by zero. Empty entries still take up a line spacing but are not drawn, so a spacer line costs nothing. Input handling stays exactly as it is: select or cancel still loads the cut scene and the main menu. Callers that push a fresh `CreditsScreen` get a new instance each time, so every visit starts the roll from the bottom.

I also update the header comment and the `Draw` summary, which describe the text as a fixed centred block and would otherwise be wrong. The existing screen-stack test only checks that a `CreditsScreen` is pushed, so it is unaffected.

A new test should pin down `LineFade`, which is probably reachable from the test project because the class itself is internal and already used there. It should check that a line one spacing inside both edges returns 1, one touching either edge returns 0, and one halfway into the last spacing returns 0.5. It should also check that an area whose bottom lies above its top returns 0 for any line.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed title and credits text centred on the viewport, both fading with the screen's
- * half-second transition. Select or cancel goes through LoadingScreen.Load, which tells every
+ * Draws a fixed title, a credits roll scrolling up beneath it and a fixed prompt near the bottom,
+ * all fading with the screen's half-second transition. Select or cancel goes through
+ * LoadingScreen.Load, which tells every
  * screen on the stack to exit and then adds the cut scene and the main menu, in that order.
  */
 using System;
@@ -16,16 +17,23 @@
     class CreditsScreen : GameScreen
     {
         private const string title = "Octogenarian VIP";
-        private const string credits =
-            "Music\n" +
-            "blackbox\n" +
-            "todaythentomorrow\n" +
-            "thewire\n" +
-            "oldschool\n" +
-            "\n" +
-            "Press A or B to return to the menu";
+        private static readonly string[] credits =
+        {
+            "Music",
+            "blackbox",
+            "todaythentomorrow",
+            "thewire",
+            "oldschool",
+        };
+        private const string prompt = "Press A or B to return to the menu";
+
+        // Pixels per second that the credits rise.
+        private const float scrollSpeed = 40f;
 
         SpriteFont titleFont;
+
+        // How far the credits have risen above the bottom of their area in the current cycle.
+        float scrollOffset;
 
         public CreditsScreen()
         {
@@ -52,7 +60,8 @@
         }
 
         /// <summary>
-        /// Draws the title in the upper third and the credits centred below it.
+        /// Draws the title in the upper third, the credits rolling upwards below it and the
+        /// prompt fixed near the bottom.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -65,18 +74,51 @@
             // Only X keeps its centred value. For a 720-pixel-high viewport the title sits at Y
             // 120.
             titlePosition.Y = viewport.Height / 6f;
-            Vector2 creditsPosition = (viewportSize - font.MeasureString(credits)) / 2f;
-            // The credits start two title line spacings below the title's top, so they clear it
-            // whatever the font size.
-            creditsPosition.Y = titlePosition.Y + 2 * titleFont.LineSpacing;
+            // The prompt stays put, one line spacing above the bottom edge.
+            Vector2 promptPosition = (viewportSize - font.MeasureString(prompt)) / 2f;
+            promptPosition.Y = viewport.Height - 2 * font.LineSpacing;
 
-            // Scaling by TransitionAlpha makes both strings fade in and out with the screen.
+            // The credits roll between two title line spacings below the title's top, so they
+            // clear it whatever the font size, and one line spacing above the prompt.
+            float areaTop = titlePosition.Y + 2 * titleFont.LineSpacing;
+            float areaBottom = promptPosition.Y - font.LineSpacing;
+
+            // The roll restarts from the bottom once its last line has risen past the top.
+            float blockHeight = credits.Length * font.LineSpacing;
+            float cycle = Math.Max(areaBottom - areaTop, 0f) + blockHeight;
+            scrollOffset = (scrollOffset + (float)gameTime.ElapsedGameTime.TotalSeconds * scrollSpeed) % cycle;
+            float blockTop = areaBottom - scrollOffset;
+
+            // Scaling by TransitionAlpha makes all the text fade in and out with the screen.
             Color color = Color.White * TransitionAlpha;
 
             spriteBatch.Begin();
             spriteBatch.DrawString(titleFont, title, titlePosition, color);
-            spriteBatch.DrawString(font, credits, creditsPosition, color);
+
+            for (int i = 0; i < credits.Length; i++)
+            {
+                float lineTop = blockTop + i * font.LineSpacing;
+                float fade = LineFade(lineTop, areaTop, areaBottom, font.LineSpacing);
+                if (fade <= 0f || credits[i].Length == 0)
+                    continue;
+
+                // Each line is centred on its own rather than on the widest line.
+                float lineX = (viewport.Width - font.MeasureString(credits[i]).X) / 2f;
+                spriteBatch.DrawString(font, credits[i], new Vector2(lineX, lineTop), color * fade);
+            }
+
+            spriteBatch.DrawString(font, prompt, promptPosition, color);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns how visible a credits line is: 1 when it is at least one line spacing inside
+        /// both edges of the area, 0 when it touches or crosses an edge, and linear in between.
+        /// </summary>
+        internal static float LineFade(float lineTop, float areaTop, float areaBottom, float lineSpacing)
+        {
+            float distance = Math.Min(lineTop - areaTop, areaBottom - (lineTop + lineSpacing));
+            return MathHelper.Clamp(distance / lineSpacing, 0f, 1f);
         }
     }
 }
